The paint swatch decides whether to show its apply button from its own label text, not from the car. The label is only set when the swatch is enabled. Suppose another paint is applied while the panel stays open, and the user then clicks a swatch that still reads APPLIED. The apply button stays hidden even though that paint is no longer on the car, so the user cannot re-apply it. Clicking should judge the swatch against the car's stored paint and update the label to match. The applied check is also copied four times, which should not continue.

Today the swatch works out its state in three places. OnEnable and Awake each hold the same body. That body compares the current car's stored paint with `myColorIndex` and `isMatte`, using `RimColorIndex`/`isRimMatte` when `isRim` is set and `BodyColorIndex`/`isBodyMatte` otherwise. It hides the apply button, writes "APPLIED" or "OWNED" into `myLabel`, and tints `Ribbon`. OnClick does not look at the car at all. It tests `myLabel.text == "APPLIED"` to choose between hiding the button with `AppliedColor` and showing it with `OwnedColor`. After that it points the apply button's `ApplyPaint` at this swatch and previews the paint on the car.

The weak spot is that the label is a snapshot taken at enable time, and OnClick treats it as live state. Nothing in the swatch rewrites the label when the car's paint changes while the panel stays open. From other code I know that `ApplyPaint` reaches into a swatch and sets its `Ribbon.color` to that swatch's `AppliedColor`. That is probably how a freshly applied swatch gets marked, and it probably does not clear the label of the swatch that was applied before it.

Here is a concrete case. The car has `RimColorIndex` 3 and `isRimMatte` false. The rim swatch with `myColorIndex` 3 and `isMatte` false is enabled, so it reads "APPLIED". The user previews and applies rim swatch 5, so the car now probably stores index 5. The user then clicks swatch 3 again. Under the present lines its label still says "APPLIED", so OnClick hides the button and keeps `AppliedColor`. `ShowRimColor(false, 3)` previews rim 3 on the car, but there is no way to apply it. Under the new lines OnClick asks the car, finds 5 ≠ 3, sets the label to "OWNED", shows the button and uses `OwnedColor`. The user can apply rim 3 again.

The fix is to let the car's data decide, everywhere. I will pull the comparison into one public `IsApplied` method. It fetches the `CarCustomizationData` of `carManager.Cars[carManager.CarIndex]` once, then compares either the rim pair or the body pair with `myColorIndex` and `isMatte`. This also removes the repeated `GetComponent<CarCustomizationData>()` calls that each condition makes twice today.

On top of that I add a public `RefreshState`. It hides the apply button, then sets the label and ribbon from `IsApplied`. That matches what the OnEnable and Awake bodies do today, branch for branch. Both branches start with `ApplyButton.SetActive(false)`, so hoisting that call above the test changes nothing. OnEnable and Awake both shrink to a single call. I keep both methods and keep them `virtual`, because subclasses may override them. The existing comment on OnEnable still holds: it runs on every enable and APPLIED still needs both the index and the matte flag to match.

I considered a narrower fix: leave OnEnable and Awake alone and only swap the label test in OnClick for a fresh comparison. That would leave a third and fourth copy of the rim/body comparison to drift apart. The duplication is how the click handler ended up with its own, different notion of "applied". One method that everything calls is the point of the change.

Another option is to make OnClick simply call `RefreshState` and then show the button when not applied. I don't do that, because `RefreshState` always hides the button first. OnClick would then toggle it off and on for the not-applied case, which is harmless but noisy. Instead OnClick reads `IsApplied` once into a local and sets the label, `ApplyButton.SetActive(!applied)` and the ribbon colour directly from it.

Updating the label in OnClick is a deliberate, visible difference. Today a click never touches `myLabel`. With the change, a stale "APPLIED" turns into "OWNED" on click. It could also go the other way, if the label read "OWNED" but the car now stores this swatch's index and matte flag. In that case the button stays hidden and the ribbon takes `AppliedColor`, which is what OnEnable would have shown. When the label was already accurate, a click gives the same button state and ribbon colour as before.

The rest of OnClick stays as it is. Both branches still set `ApplyPaint.colorIndex` and `ApplyPaint.isMatte` on every click, even when the button ends up hidden. They still call `ShowRimColor(isMatte, myColorIndex)` or `ShowBodyColor(isMatte, myColorIndex)` according to `isRim`. The inline comment about that remains true. I keep the `if(isRim)` split for those calls and move only the state decision above it, so both branches share one copy. The summary above OnClick currently says the APPLIED test reads the label set in OnEnable or Awake. That stops being true, so I rewrite it to say that the button comes from the car's stored paint and that the label is brought back in line.

Matte handling needs care in `IsApplied`. The class comment says gloss and matte at the same index are separate swatches. If the car stores body index 2 with `isBodyMatte` true, the gloss body swatch 2 must not count as applied. Both halves of the comparison stay joined with `&&`, as they are now. Index and matte flag are compared separately per slot, so a rim swatch never looks at body values and the reverse.

On lifecycle: Awake runs before OnEnable on the first activation, so `RefreshState` runs twice then. The current code does the same work twice too, so nothing is lost. The helpers are public so that `ApplyPaint` could later ask each swatch to refresh itself after an apply. Wiring that up is a separate question and probably belongs in that class. The fields `ApplyPaint` reads and writes here (`Ribbon`, `AppliedColor`) keep their names and meaning. Existing assertions that a swatch's `myLabel.text` reads "OWNED" still hold whenever the car's data does not match that swatch.

A test should pin down the case this fixes. Set the car's rim to index 3 gloss and enable rim swatch 3, and the label should read "APPLIED". Then change the stored rim index to 5 and invoke OnClick on swatch 3. The label should become "OWNED", the apply button should be active, the ribbon should carry `OwnedColor`, and the `ApplyPaint` target should be index 3, not matte.

A second case covers the matte split. Store body index 2 matte and enable the gloss body swatch 2. It should read "OWNED", and a click should show the apply button. A third case should check that clicking the genuinely applied swatch keeps the button hidden and the label at "APPLIED".

@@ -30,109 +30,69 @@
 	/// </summary>
 	public virtual void OnEnable () {
 	
-		if(isRim)
-		{
-			if(carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().RimColorIndex == myColorIndex && carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().isRimMatte == isMatte)
-			{
-				ApplyButton.SetActive(false);
-				
-				myLabel.text = "APPLIED";
-						
-				Ribbon.color = AppliedColor;
-			}
-			else
-			{
-				ApplyButton.SetActive(false);
-				
-				myLabel.text = "OWNED";
-						
-				Ribbon.color = OwnedColor;
-			}
-		}
-		else
-		{
-			if(carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().BodyColorIndex == myColorIndex && carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().isBodyMatte == isMatte)
-			{
-				ApplyButton.SetActive(false);
-				
-				myLabel.text = "APPLIED";
-						
-				Ribbon.color = AppliedColor;
-			}
-			else
-			{
-				ApplyButton.SetActive(false);
-				
-				myLabel.text = "OWNED";
-						
-				Ribbon.color = OwnedColor;
-			}
-		}
+		RefreshState();
 	}
 	
 	// Use this for initialization
 	public virtual void Awake () {
 	
+		RefreshState();
+	}
+	
+	/// <summary>
+	/// True when the current car's stored paint for this swatch's slot (rim or body) has both this
+	/// colour index and this matte flag.
+	/// </summary>
+	public bool IsApplied()
+	{
+		CarCustomizationData data = carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>();
+		
 		if(isRim)
 		{
-			if(carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().RimColorIndex == myColorIndex && carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().isRimMatte == isMatte)
-			{
-				ApplyButton.SetActive(false);
-				
-				myLabel.text = "APPLIED";
-						
-				Ribbon.color = AppliedColor;
-			}
-			else
-			{
-				ApplyButton.SetActive(false);
-				
-				myLabel.text = "OWNED";
-						
-				Ribbon.color = OwnedColor;
-			}
+			return data.RimColorIndex == myColorIndex && data.isRimMatte == isMatte;
+		}
+		
+		return data.BodyColorIndex == myColorIndex && data.isBodyMatte == isMatte;
+	}
+	
+	/// <summary>
+	/// Hides the apply button and sets the label and ribbon from the car's stored paint.
+	/// </summary>
+	public void RefreshState()
+	{
+		ApplyButton.SetActive(false);
+		
+		if(IsApplied())
+		{
+			myLabel.text = "APPLIED";
+			
+			Ribbon.color = AppliedColor;
 		}
 		else
 		{
-			if(carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().BodyColorIndex == myColorIndex && carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().isBodyMatte == isMatte)
-			{
-				ApplyButton.SetActive(false);
-				
-				myLabel.text = "APPLIED";
-						
-				Ribbon.color = AppliedColor;
-			}
-			else
-			{
-				ApplyButton.SetActive(false);
-				
-				myLabel.text = "OWNED";
-						
-				Ribbon.color = OwnedColor;
-			}
+			myLabel.text = "OWNED";
+			
+			Ribbon.color = OwnedColor;
 		}
 	}
 	
 	/// <summary>
-	/// The APPLIED test reads the label set in OnEnable or Awake, so the label text doubles as
-	/// state here.
+	/// The apply button follows the car's stored paint rather than the label, and the label is
+	/// brought back in line with it, since another swatch may have been applied since this one
+	/// was last enabled.
 	/// </summary>
 	public virtual void OnClick()
 	{
+		bool applied = IsApplied();
+		
+		myLabel.text = applied ? "APPLIED" : "OWNED";
+		
+		ApplyButton.SetActive(!applied);
+		
+		Ribbon.color = applied ? AppliedColor : OwnedColor;
+		
 		if(isRim)
 		{
-			if(myLabel.text == "APPLIED")
-			{
-				ApplyButton.SetActive(false);
-
-				Ribbon.color = AppliedColor;
-			}
-			else
-			{
-				ApplyButton.SetActive(true);
-
-				Ribbon.color = OwnedColor;
-			}
 			
 			// The ApplyPaint target is set on every click, even when the button stays hidden, and
 			// the car previews this paint either way.
@@ -144,19 +104,6 @@
 		}
 		else
 		{
-			if(myLabel.text == "APPLIED")
-			{
-				ApplyButton.SetActive(false);
-
-				Ribbon.color = AppliedColor;
-			}
-			else
-			{
-				ApplyButton.SetActive(true);
-
-				Ribbon.color = OwnedColor;
-			}
-			
 			ApplyButton.GetComponent<ApplyPaint>().colorIndex = myColorIndex;
 			
 			ApplyButton.GetComponent<ApplyPaint>().isMatte = isMatte;
